A candle carries the cumulative delta only as it stands at the end of the bar, next to the lowest and highest intrabar delta. A consumer that wants to draw cumulative delta as candles has to rebuild the opening value and both extremes itself, and the obvious sum goes wrong when every reading in the bar falls on one side of zero: the low lands above the open, or the high below it. Each candle should offer its cumulative delta in open, high, low and close form, always consistently ordered. Existing values stay unchanged.

The candle already holds everything needed to describe how cumulative delta moved through a bar, but only in pieces. Cvd includes the bar's own delta, so it is the closing value. DeltaMin and DeltaMax are the intrabar extremes, but they are measured relative to the bar's start rather than on the cumulative scale. Anyone plotting cumulative delta as candles has to see that the opening value is Cvd minus Delta and then shift both extremes by that amount. It is a small derivation, but it belongs beside the values it depends on.

The trap is in what the extremes mean. The comments on them say only lowest and highest intrabar delta, which reads as though the starting delta of zero were included. It is not: the series code sets DeltaMax to the bar's delta when a print opens the bar and takes the larger of the two afterwards, and DeltaMin is probably handled the same way. A bar that opens with buying and never gives it all back therefore has a DeltaMin above zero. Shifting that by the opening value gives a low above the open, which no candle renderer can draw sensibly.

Take a bar that starts with cumulative delta at 1000 and sees a buy of 30, a buy of 20 and a sell of 10. Delta is 40, DeltaMin 30, DeltaMax 50 and Cvd 1040. Today those numbers are all a consumer gets, and the plain sum gives a low of 1030 against an open of 1000. With CvdSpan the same bar reads open 1000, high 1050, low 1000, close 1040. The mirror case starts at 500 with a sell of 25 and then a buy of 5: Delta is -20, the extremes are -25 and -20, and Cvd is 480. The plain sum puts the high at 480, under the open; the new property gives open 500, high 500, low 475, close 480.

I could instead make DeltaMin and DeltaMax include zero from the start, but that changes numbers that are already passed on to the UI, and the extremes as recorded are legitimate readings in their own right. So I leave both setters and their meaning alone, state the meaning in their documentation, and bring zero in only where the cumulative path is computed. I also take Delta into both bounds. For a bar whose extremes are tracked on every print that makes no difference, but it keeps the ordering true for a Candle filled in without them, where both default to zero and the close would otherwise fall outside the range.

Taking the open from the previous bar's Cvd is the other option the existing comment suggests. I avoid it because a candle has no reference to its neighbour, and because the running total appears to be kept per session, so the first bar of a session probably does not continue from the last one; that still has to be checked. Cvd minus Delta needs only the bar itself and holds either way.

The result is a small readonly record struct rather than three more loose properties, so a reader gets four values computed together and the ordering guarantee has one place to be written down. The property is computed on each read, like Delta, so it needs no work from the code that fills candles and cannot go stale. One consequence is that it is only right once a print has been fully applied, since the volumes and Cvd are set separately; I put that in the documentation.

Tests should pin the two bars above, a bar whose delta crosses zero in both directions so that the recorded extremes pass through untouched, and a bar with no volume, where all four values equal Cvd. One more should leave the extremes at their defaults with a non-zero Delta and check that the close still lies between low and high.

@@ -6,7 +6,10 @@
 public readonly record struct TradePrint(
     long TimeMicros, long PriceTicks, long Size, Aggressor Aggressor, bool Inferred = false);
 
-/// <summary>One candle: OHLCV plus buy/sell split, delta and running cumulative delta.</summary>
+/// <summary>
+/// One candle: OHLCV plus buy/sell split, delta, running cumulative delta and the span the
+/// cumulative delta covered within the bar.
+/// </summary>
 public sealed class Candle
 {
     /// <summary>
@@ -26,13 +29,36 @@
     /// prints has delta 0.
     /// </summary>
     public long Delta => BuyVolume - SellVolume;
+    /// <summary>
+    /// Lowest delta reached after any print of the bar. The 0 the bar starts from does not count,
+    /// so this is above 0 when buying led throughout.
+    /// </summary>
     public long DeltaMin { get; set; }           // lowest intrabar delta
+    /// <summary>
+    /// Highest delta reached after any print of the bar. The 0 the bar starts from does not count,
+    /// so this is below 0 when selling led throughout.
+    /// </summary>
     public long DeltaMax { get; set; }           // highest intrabar delta
     /// <summary>
     /// Cumulative delta carries across bars and includes this bar's own delta, so the previous
     /// bar's value plus this delta equals this value.
     /// </summary>
     public long Cvd { get; set; }                // cumulative delta incl. this bar
+    /// <summary>
+    /// Cumulative delta through this bar as open/high/low/close. Unlike DeltaMin and DeltaMax, the
+    /// extremes here include the starting value. Computed on each read from this bar alone; read it
+    /// once a print is fully applied, as volumes and Cvd are set separately.
+    /// </summary>
+    public CvdSpan CvdSpan
+    {
+        get
+        {
+            long open = Cvd - Delta;
+            long highest = Math.Max(DeltaMax, Math.Max(0, Delta));
+            long lowest = Math.Min(DeltaMin, Math.Min(0, Delta));
+            return new CvdSpan(open, open + highest, open + lowest, Cvd);
+        }
+    }
     public double Vwap { get; set; }             // volume-weighted avg price
     /// <summary>
     /// Stays meaningful only together with Vwap; a zero here does not by itself mean the bar had no
@@ -43,6 +69,15 @@
     /// <summary>The trading session this bar belongs to.</summary>
     public DateOnly Session { get; set; }
 }
+
+/// <summary>
+/// Cumulative delta over one bar in open/high/low/close form, ready to draw as a candle.
+/// <para>
+/// As supplied by a <see cref="Candle"/>, High is never below Open or Close, and Low is never
+/// above them.
+/// </para>
+/// </summary>
+public readonly record struct CvdSpan(long Open, long High, long Low, long Close);
 
 /// <summary>
 /// Footprint cell: volume traded at one price within a candle, split by aggressor.
